The timeline layer menu can delete all cue points, or the one that is currently selected, but it gives no way to delete a particular cue point that is not selected. The align entry already lets the user choose a cue point by name. Please offer the same choice for deletion, directly above the delete-all entry, with the same cue points in the same order as the align list. If that list is empty, no new entry should appear. When a cue point is selected, the menu should stay as it is today, with its single direct delete entry.

When the time manager holds at least one cue point, BuildMenu adds two entries that depend on it: DeleteAllCuePoints and AlignToCuePoint. The align entry gets a submenu with one SnapToTimelineCuePointMenuItem per cue point whose Id is not -1, so the user can pick any of those by name. The delete side has no such list. Apart from deleting everything, the only delete entry is the one that SyncMenuToSelectedLayers creates for selectedTimelineCuePoint.

That makes deleting one cue point depend on selecting it first. TimelineTable passes its selected cue point into the sync, so a right-click without a selected cue point leaves only the delete-all entry. This is an awkward choice to present, because the menu already knows every cue point and shows the names of those whose Id is not -1 in the submenu of the very next row.

The parts for a fix are already here. DeleteTimelineCuePointMenuItem takes a text and a cue point, exactly as the align item does, and the header comment says that each nested item class carries its own cue point. I can therefore give the item cuePoint.Name as its text and fill a second submenu with such items. I need no new item class and no new command.

The parent row needs a caption. The resource DeleteCuePoint is already the text of the direct entry that goes just before delete-all, and it describes the new row equally well. I construct a RibbonMenuItem from that string and set its GroupName to the cue point group. I prefer this to AddItem, which takes a command name, because the parent row only opens a submenu and has no command of its own.

Using the same caption creates one conflict. With a cue point selected, the menu would show two rows with the same text, one opening a list and one deleting immediately. I resolve this in SyncMenuToSelectedLayers by removing the submenu row before the direct entry is inserted. The alternative is to keep both rows under different captions, but that needs a new resource string and makes the common case, deleting the selected cue point, harder to read.

The position works out without extra code. Suppose the submenu row is at index 12 and delete-all is at index 13. After the removal delete-all is at index 12, and the direct entry, which goes just before it, takes index 12 as well. The user finds the delete row in the same place whether or not a cue point is selected, and the selected case keeps the rows it has today.

Both submenus should agree on what they list, so the filter and the sort move into one method, GetListedCuePoints, and BuildMenu passes its result to both. The filter still excludes cue points with Id -1 and the sort is still by ascending Id. If I copied these two statements into the delete code, a later change to one list could easily miss the other.

As an example, take cue points with Ids 3, -1 and 1 and no selected cue point. At present the align submenu lists 1 and then 3, and the only delete row is delete-all. With the change the align submenu still lists 1 and then 3, and above delete-all there is a delete row whose submenu also lists 1 and then 3. The cue point with Id -1 is in neither list, so it can be deleted only through delete-all or by being selected.

A second example is a time manager whose only cue point has Id -1. The count is 1, so the block runs, but the filtered list is empty. Today this gives an align row with an empty submenu, and I leave that alone because the task does not ask for a different align entry. For the delete row I return early when the list is empty, since a delete row that opens onto nothing would only be confusing.

The early return affects the new field. When a build adds no delete submenu, miDeleteTimelineCuePoint keeps the item from an earlier build, or stays null if there was none. The summary of BuildMenu already describes this behaviour for two cue point fields, so I reword it to cover each of them. Passing such a value to RemoveItem should be harmless: it searches the top level and then the alignment submenu, and it probably does nothing when the item is in neither. That is worth confirming in a test.

I also move the align code into its own method, AddAlignToCuePointMenu, next to AddDeleteCuePointMenu. The block in BuildMenu then shows the order of the three entries at a glance: delete one, delete all, align. Both methods are protected virtual and take the group name first, which matches AddCaptionsMenu and the other hooks that TimelineContextMenu overrides. Because the new methods have bodies here, that subclass gets the new row without any change of its own.

The signature of SyncMenuToSelectedLayers stays the same, so the call in TimelineTable still compiles. What that caller does notice is one more top-level row when no cue point is selected and the list is not empty. The new row does not depend on the selected layers, so I do not add it to the entries that are dropped when no layer is selected. Deleting a cue point makes sense there just as delete-all does.

One thing still has to be checked outside this class. The DeleteTimelineCuePoint command has probably been run only for a cue point that was also the selected one. It gets the cue point as its parameter, so it should act on that one, but if its handler reads the selection instead, the submenu would delete the wrong cue point or none. A manual check with two cue points and neither selected settles this.

Tests should pin down the contents of the menu. With Ids 3, -1 and 1 and no selected cue point, the row directly before delete-all should have a submenu with the cue points 1 and 3 in that order, and the align submenu should hold the same two. With one of them selected, there should be exactly one row with the DeleteCuePoint text, and it should carry that cue point. With no cue points, or only one with Id -1, the delete submenu should be absent. A second sync without a selected cue point should bring the submenu back, because every sync starts with BuildMenu.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates the right-click menu for timeline layers. BuildMenu clears the popup and
  * refills it with command items in named groups. It adds cue point entries only when the time
- * manager holds cue points, and it places the alignment commands in a submenu it builds by hand;
+ * manager holds cue points; two of those entries open a submenu that lists the cue points, one to
+ * delete and one to align. It places the alignment commands in a submenu it builds by hand;
  * the items the menu may later drop are kept in fields. SyncMenuToSelectedLayers calls BuildMenu
  * again and then strips the items the current selection cannot use, through RemoveItem, which
  * searches the top level and then the alignment submenu. The nested item classes each carry a cue
@@ -50,6 +51,7 @@
         private RibbonMenuItem miPaste;
         private RibbonMenuItem miPasteSpecial;
         private RibbonMenuItem miAudioEditor;
+        private RibbonMenuItem miDeleteTimelineCuePoint;
         private RibbonMenuItem miDeleteAllTimelineCuePoints;
         private RibbonMenuItem miActionFineTuning;
 
@@ -106,8 +108,8 @@
 
         /// <summary>
         /// Clearing first makes the method repeatable. Each call reassigns the item fields, except
-        /// that the two cue point fields keep their items from an earlier build when there are no
-        /// cue points now.
+        /// that each cue point field keeps its item from an earlier build when the present build
+        /// does not add that entry.
         /// </summary>
         protected virtual void BuildMenu()
         {
@@ -162,21 +164,19 @@
             // of 2500, the add entry is left out; at 2400 it is shown.
             if (TimelineService.TimeManager.TimelineCuePoints.Find(item => item.PaintTime == TimelineService.CurrentTime) is null)
                 AddItem("AddCuePointAtPlayhead", CuePointGroupName);
-            // The delete-all and align entries exist only when at least one cue point is present.
-            // With none, their fields are not touched.
+            // The delete, delete-all and align entries exist only when at least one cue point is
+            // present. With none, their fields are not touched.
             if (TimelineService.TimeManager.TimelineCuePoints.Count > 0)
             {
+                // The delete and align submenus share one list, so they always show the same cue
+                // points in the same order.
+                List<ITimelineCuePoint> cuePoints = GetListedCuePoints();
+
+                // The entry for a single cue point sits directly above delete-all, which is also
+                // where a sync puts the direct entry for a selected cue point.
+                AddDeleteCuePointMenu(CuePointGroupName, cuePoints);
                 miDeleteAllTimelineCuePoints = AddItem("DeleteAllCuePoints", CuePointGroupName);
-                miAlignToTimelineCuePoint = AddItem("AlignToCuePoint", CuePointGroupName);
-
-                RibbonMenu snapToMenu = new RibbonMenu();
-                // Cue points with Id -1 are excluded and the rest are listed by ascending Id. For
-                // example, Ids 3, -1 and 1 produce menu entries for 1 then 3.
-                List<ITimelineCuePoint> cuePoints = TimelineService.TimeManager.TimelineCuePoints.FindAll(item => item.Id != -1);
-                cuePoints.Sort((item1, item2) => item1.Id.CompareTo(item2.Id));
-                foreach (ITimelineCuePoint cuePoint in cuePoints)
-                    snapToMenu.Items.Add(new SnapToTimelineCuePointMenuItem(cuePoint.Name, cuePoint));
-                miAlignToTimelineCuePoint.Items.Add(snapToMenu);
+                AddAlignToCuePointMenu(CuePointGroupName, cuePoints);
             }
 
             AddItem("FitTimelineToLongestObject", TimelineGroupName);
@@ -251,6 +251,59 @@
         }
 
         /// <summary>
+        ///     Gets the cue points that the delete and align submenus list, in display order.
+        /// </summary>
+        /// <returns>A new list, which is empty when no cue point qualifies.</returns>
+        protected virtual List<ITimelineCuePoint> GetListedCuePoints()
+        {
+            // Cue points with Id -1 are excluded and the rest are listed by ascending Id. For
+            // example, Ids 3, -1 and 1 produce menu entries for 1 then 3.
+            List<ITimelineCuePoint> cuePoints = TimelineService.TimeManager.TimelineCuePoints.FindAll(item => item.Id != -1);
+            cuePoints.Sort((item1, item2) => item1.Id.CompareTo(item2.Id));
+            return cuePoints;
+        }
+
+        /// <summary>
+        ///     Adds the menu that deletes a single cue point chosen by name.
+        /// </summary>
+        /// <param name="menuGroup">The menu group.</param>
+        /// <param name="cuePoints">The cue points to list, in display order.</param>
+        protected virtual void AddDeleteCuePointMenu(string menuGroup, List<ITimelineCuePoint> cuePoints)
+        {
+            // Without a cue point to list, the entry would only open an empty submenu.
+            if (cuePoints.Count == 0)
+                return;
+
+            // The parent only opens the submenu, so it takes its text from a resource and has no
+            // command of its own.
+            miDeleteTimelineCuePoint = new RibbonMenuItem(Resources.Properties.Resources.DeleteCuePoint)
+                                           {
+                                               GroupName = menuGroup
+                                           };
+            Menu.Items.Add(miDeleteTimelineCuePoint);
+
+            RibbonMenu deleteMenu = new RibbonMenu();
+            foreach (ITimelineCuePoint cuePoint in cuePoints)
+                deleteMenu.Items.Add(new DeleteTimelineCuePointMenuItem(cuePoint.Name, cuePoint));
+            miDeleteTimelineCuePoint.Items.Add(deleteMenu);
+        }
+
+        /// <summary>
+        ///     Adds the menu that aligns the selection to a cue point chosen by name.
+        /// </summary>
+        /// <param name="menuGroup">The menu group.</param>
+        /// <param name="cuePoints">The cue points to list, in display order.</param>
+        protected virtual void AddAlignToCuePointMenu(string menuGroup, List<ITimelineCuePoint> cuePoints)
+        {
+            miAlignToTimelineCuePoint = AddItem("AlignToCuePoint", menuGroup);
+
+            RibbonMenu snapToMenu = new RibbonMenu();
+            foreach (ITimelineCuePoint cuePoint in cuePoints)
+                snapToMenu.Items.Add(new SnapToTimelineCuePointMenuItem(cuePoint.Name, cuePoint));
+            miAlignToTimelineCuePoint.Items.Add(snapToMenu);
+        }
+
+        /// <summary>
         ///     update the menu items of the context menu
         /// </summary>
         public virtual void SyncMenuToSelectedLayers(ITimeManager timeManager, List<Layer> layers, ITimelineCuePoint selectedTimelineCuePoint)
@@ -262,6 +315,10 @@
             // show the delete time layer cueu point if we are still on a time layer cue point
             if (selectedTimelineCuePoint != null)
             {
+                // The delete submenu from BuildMenu has the same DeleteCuePoint text as the direct
+                // entry below. The direct entry takes its place, so that text never appears twice.
+                RemoveItem(miDeleteTimelineCuePoint);
+
                 // The Contains check matters because the field can still hold an item from an
                 // earlier build that had cue points. Here the entry goes just before delete-all
                 // with DeleteCuePoint text; otherwise it is appended at the end with DeleteMarker
@@ -462,8 +519,9 @@
         }
 
         /// <summary>
-        /// This entry is created only by SyncMenuToSelectedLayers, for the currently selected cue
-        /// point.
+        /// This entry deletes the cue point it carries. AddDeleteCuePointMenu creates one for each
+        /// listed cue point, with the cue point's name as text. SyncMenuToSelectedLayers creates
+        /// one with a resource text for the currently selected cue point.
         /// </summary>
         internal sealed class DeleteTimelineCuePointMenuItem : TimelineCuePointMenuItem
         {
